When a progress report is created with numbers that make no sense, such as a percentage of 120, a count of 7 out of 5 or a negative total, the values are silently pulled into range. A NaN percentage is kept, also without a word. The progress bar then looks plausible and the faulty calculation behind it goes unnoticed. We want a diagnostic warning whenever this happens, giving the progress message, the numbers received and what was stored. Reports with sensible numbers must stay quiet, and the stored values must not change.

The percent constructor stores anything below 0 as 0 and anything above 100 as 100, and the count constructor raises a negative total to 0 and then keeps current between 0 and that total. That protects the display, but it also destroys the evidence. Once the object exists, a ProgressPercent of 100 can mean that the work is done or that somebody divided by the wrong total, and nothing on the object tells the two apart. NaN is the odd case: it fails both comparisons, so it is stored as it came.

The constructors are the right place to speak up, because they are the only point where the received and the stored numbers exist side by side. The main window copies ProgressPercent, or 100.0 * ProgressCurrent / ProgressTotal, into its progress bar, so by then an out-of-range input is already lost. NaN does get that far, and the bar probably rejects or misdraws it, at which point the origin is hard to find. A warning written at construction names the progress message, which is usually enough to locate the operation.

I considered throwing ArgumentOutOfRangeException and decided against it. The constructors deliberately tolerate bad numbers, and a cosmetic mistake in a progress report should not abort an export or a load. An extra property recording that a value was adjusted would also work, but every consumer would have to look at it. Trace.TraceWarning from System.Diagnostics fits better: it needs no logger passed to a plain data class, it reaches an attached debugger through the default listener, and it can be routed to a file by configuring listeners. Debug.WriteLine would normally vanish from release builds, where odd inputs are just as interesting.

Two examples show the effect. With a percent of 120, ProgressPercent becomes 100 today and nothing else happens; afterwards it still becomes 100, and the trace says that percent 120 is outside 0..100 and is stored as 100. With current 7 and total 5, the stored pair is 5 and 5 both before and after, but the trace now reads count 7/5, stored as 5/5. A current of 3 with a total of -1 ends as 0/0 in both cases, and one warning covers both adjustments.

NaN needs its own branch. Comparing the received value with the stored one would flag it, since NaN is unequal to itself, but the text would then claim that NaN is stored as NaN because it is outside the range, which explains little. A separate sentence saying that the percent is not a number and is kept is clearer. For the ordinary percent case the inequality between stored and received is exactly the condition I want, and the R format matters: a value a hair above 100 could otherwise print as 100 and make the warning look absurd. The bounds themselves, 0 and 100, are stored unchanged and stay silent, as does a count of 0/0.

The checks have to run after the clamped properties are assigned, because they compare against them, so each call sits directly behind the last clamping line. The known callers mostly pass a message and a cancel flag without any numbers, so they give these checks nothing to report. One cost remains: an operation that keeps sending bad numbers writes a warning for each report. I accept that, because suppressing repeats would need shared state in a class that otherwise has none, and the repetition ends once the calculation is fixed.

A test should attach a TraceListener that collects text and pin down that 120, -5 and NaN each give one warning while 0, 55.5 and 100 give none. For counts, 7/5 and 3/-1 should each give exactly one, and 0/0 and 5/5 none. The same tests should assert the stored properties, NaN included, so that the diagnostics can never drift into altering the values they describe.

@@ -2,8 +2,12 @@
  * An immutable progress report built by one of three constructors. Each constructor picks a
  * display kind: indeterminate with a message, a percentage clamped to 0..100, or a current/total
  * count with current kept within 0..total. IsIndeterminate and IsProgressPercent tell a consumer
- * which of the numeric properties holds a value.
+ * which of the numeric properties holds a value. Numbers that have to be clamped, and a NaN
+ * percentage, are reported as a trace warning, because the stored values no longer show that the
+ * caller's calculation was wrong.
  */
+using System.Diagnostics;
+
 namespace Common.Infrastructure.DataModels
 {
     public class ProgressInfo
@@ -37,6 +41,7 @@
             // Clamped to 0..100, so 120 becomes 100 and -5 becomes 0; NaN fails both comparisons
             // and is stored as NaN.
             ProgressPercent = progressPercent < 0 ? 0 : (progressPercent > 100 ? 100 : progressPercent);
+            TraceUnusualPercent(progressPercent);
             IsProgressPercent = true;
             IsIndeterminate = false;
             IsCancelPossible = isCancelPossible;
@@ -57,9 +62,41 @@
             ProgressTotal = progressTotal < 0 ? 0 : progressTotal;
             // Example: current 7 with total 5 is stored as 5, and current -2 is stored as 0.
             ProgressCurrent = progressCurrent < 0 ? 0 : (progressCurrent > ProgressTotal ? ProgressTotal : progressCurrent);
+            TraceAdjustedCount(progressCurrent, progressTotal);
             IsProgressPercent = false;
             IsIndeterminate = false;
             IsCancelPossible = isCancelPossible;
         }
+
+        /// <summary>
+        /// Writes a trace warning if the received percentage was clamped or is NaN.
+        /// Has to be called after ProgressPercent is set.
+        /// </summary>
+        private void TraceUnusualPercent(double received)
+        {
+            if (double.IsNaN(received))
+            {
+                Trace.TraceWarning("Progress \"{0}\": percent is not a number and is kept as NaN.", Message);
+            }
+            else if (ProgressPercent != received)
+            {
+                // "R" keeps a value just above 100 from being printed as 100.
+                Trace.TraceWarning("Progress \"{0}\": percent {1:R} is outside 0..100, stored as {2:R}.",
+                    Message, received, ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning if the received current or total value was clamped.
+        /// Has to be called after ProgressCurrent and ProgressTotal are set.
+        /// </summary>
+        private void TraceAdjustedCount(int receivedCurrent, int receivedTotal)
+        {
+            if (ProgressCurrent != receivedCurrent || ProgressTotal != receivedTotal)
+            {
+                Trace.TraceWarning("Progress \"{0}\": count {1}/{2} is out of range, stored as {3}/{4}.",
+                    Message, receivedCurrent, receivedTotal, ProgressCurrent, ProgressTotal);
+            }
+        }
     }
 }
